In the biconnected components search, the rule that a node's low value may only fall is written out twice, once for a neighbour's preorder number and once for passing a subtree's value up to the parent. The two copies can drift apart, which would silently produce wrong components. The rule should be stated in a single place, with the components and articulation nodes found staying exactly as they are today.

The search keeps each node's low value in minheights as a boxed integer, and the present code lowers it in two spots. The first takes the preorder number of otherNode, reads the value stored for tsn, and writes the new number back if it is smaller. The second does the same for parent, with subtreeLow as the candidate. The shape is identical: fetch, cast, unbox, compare with a strict less-than, box, put. Only the node and the candidate differ, and the local names low and parentLow hide that this is one rule.

That rule matters more than its size suggests. A low value that rises, or fails to fall, changes where the search decides a component ends, and nothing crashes to reveal it. With two copies, someone changing how the values are stored or compared has to notice the other one. I want one private method on the visitor, LowerMinHeight, taking the node and the candidate height. Both spots then say what they contribute, and the method alone says how it is recorded.

I considered replacing the comparison with an unconditional put of the minimum. It is shorter, but it boxes and writes even when nothing changes, and the present code writes only on a real decrease, so I keep the guard. Moving the values out of the map into another structure would reach further than the duplication calls for. I also leave the decision about whether the subtree passes its value up where it is; the helper should know nothing about parents or components, only about one node's stored value.

Some values show that the behaviour holds. If tsn has 4 stored and otherNode has preorder number 1, the present lines compare 1 with 4 and store 1; the new call passes 1 and the helper does the same. If otherNode is numbered 6, neither version writes and 4 remains. On the way up, a subtreeLow of 1 against a stored 3 for parent leaves 1 in both versions, while a subtreeLow of 2 against a stored 0 leaves 0. Equal values cause no write either, because the comparison stays strict. The helper still expects the node to have an entry already, as both spots do now, so a missing entry fails on unboxing just as before, and I say so in its comment.

Nothing outside the visitor needs to change. MinimumCutStep constructs BiconnectedComponents with no arguments and ChainFinder derives from it; a private method on the visitor touches neither. The comments at the two spots remain true, since they explain why a value is lowered and not how. A useful test would pin the results on a small graph that exercises both paths: a cycle with a pendant node attached should give the cycle as one component, the pendant edge as another, and the attachment node as the only articulation node.

@@ -157,11 +157,20 @@
                 // Lowers tsn's low value to the preorder number of any neighbour numbered earlier.
                 // The tree edge back to the parent counts too, which is why the test below uses >=
                 // against the parent's number.
-                int height = GetPreorderNumber(otherNode);
-                int low = ((java.lang.Integer)minheights.get((object)tsn)).intValue();
+                LowerMinHeight(tsn, GetPreorderNumber(otherNode));
+            }
+
+            /// <summary>
+            /// Records height as the low value of node if it is smaller than the value stored so
+            /// far, and leaves the stored value alone otherwise. The node must already have an
+            /// entry in minheights.
+            /// </summary>
+            private void LowerMinHeight(TSNode node, int height)
+            {
+                int low = ((java.lang.Integer)minheights.get((object)node)).intValue();
                 if (height < low)
                 {
-                    minheights.put((object)tsn, (object)java.lang.Integer.valueOf(height));
+                    minheights.put((object)node, (object)java.lang.Integer.valueOf(height));
                 }
             }
 
@@ -213,11 +222,7 @@
                     {
                         // Otherwise the subtree climbs past the parent, so its low value is passed
                         // up to the parent.
-                        int parentLow = ((java.lang.Integer)minheights.get((object)parent)).intValue();
-                        if (subtreeLow < parentLow)
-                        {
-                            minheights.put((object)parent, (object)java.lang.Integer.valueOf(subtreeLow));
-                        }
+                        LowerMinHeight(parent, subtreeLow);
                     }
                 }
             }
